Settings are saved by writing straight over the single settings file. If that write is cut short, for example by a crash or a power loss, the file is left unreadable. The next start then logs the error and quietly runs on defaults: the watched folder, the device address and every channel threshold are gone. The next language save then writes a file holding nothing but the language. Saving should never leave a half-written settings file. The previous save should be kept next to it and used when the current file cannot be read. Callers should also be able to go back to that previous save on purpose.

Today every write goes through WriteFile. It creates the folder and calls Xml.Save(FileName), which truncates the existing file and streams the new content into it. Reading goes through ReadFile. A missing file and an unreadable one end the same way: the unreadable case is logged, and both return an empty SolvanoSettings element. LoadSettings walks that empty element after SetDefaults, so the instance ends up with all defaults and nothing tells the user that real settings existed.

The damage does not stop at reading. SaveLanguage reads the file, stores Language into it and writes it back. That is done so the other settings survive, but an unreadable file is read as empty. So after one interrupted save, choosing a language produces a file that contains only Language. The stored IpAddress, Directory, TcpKey and the four channel lists are then lost for good, and the log message is the only trace. TcpKey matters most here, because no window edits it and it only lives in the file.

Take an example. Suppose the process dies while SaveSettings is streaming, and the file ends in the middle of the AlertMaxCoinsChannel element. Under the present lines, XElement.Load throws, the message is logged, and ReadFile returns an empty element. The instance then has PaymentWindow true, Directory "", IpAddress "" and DeviceIp null. Under the new lines, the same read fails and is logged. Then the copy of the previous save is loaded, and Directory comes back as whatever was saved before the interrupted save, for instance "/saved/".

I want two things. First, a save should never leave a partial file in place. Second, the last good file should be kept so there is something to fall back on. The standard library does both with File.Replace. I write the whole document to a temporary file beside the settings file. Then I swap it in, and the replaced settings file is moved to a backup name in the same step. When no settings file exists yet there is nothing to replace, so the temporary file is simply moved into place. A leftover temporary file from an earlier crash does no harm, because the next Xml.Save overwrites it.

Both extra names come from Path.ChangeExtension(FileName, ...), so they sit in the same folder: Settings.bak and Settings.tmp. Being in the same folder also keeps them on the same volume, which File.Replace needs. They are static readonly fields declared after FileName, so textual initialisation order guarantees FileName is already set.

I considered an alternative: keep Xml.Save(FileName) and first copy the old file aside with File.Copy. That still leaves a window where the main file is half written. It also does two separate operations where one replace does the job. Another option is to catch the load failure in LoadSettings and retry there. That would fix LoadSettings but not SaveLanguage or LoadLanguage, which both go through ReadFile. So the fallback belongs in ReadFile.

ReadFile is split in two. A new LoadFile(Name) keeps the old try/catch and logging, but returns null when the file is missing or unreadable. ReadFile first checks whether the settings file exists at all. If it does not, ReadFile returns an empty element as before, without looking at the backup. This is deliberate: deleting the settings file should still mean starting fresh, and a backup left behind must not silently bring old values back. Only when the file exists but cannot be read does ReadFile try the backup. If that fails too, it returns the empty element. The summary comment on ReadFile changes to say this, since its current text would become false.

For going back on purpose, I add a public RestoreBackup. It loads the backup and returns false without touching anything if there is none or it is unreadable. Otherwise it writes the backup through WriteFile and reloads the instance with LoadSettings. Because WriteFile keeps whatever it replaces, the file that was current becomes the new backup. Calling RestoreBackup twice therefore puts things back as they were, which is easy to explain as undoing the last save. The class summary gains a short mention of the kept copy.

There is one edge case worth noting. If the main file is corrupt and the caller then saves, File.Replace moves the corrupt file into the backup slot. In that case the values being saved were themselves read from the backup, so the new main file carries them forward. The one thing lost is the generation before that, which is acceptable. Callers see no other difference. The element layout is unchanged, so existing saved files load as before. SaveLanguage still keeps every other setting, and a fresh instance with no file still gets the defaults the existing tests expect.

A test should pin down four behaviours. Save twice with different Directory values, overwrite Settings.xml with truncated text, and check that a new instance has the first Directory. Check that RestoreBackup after two saves brings back the first save's values and returns true. Check that it returns false when no backup exists. Check that deleting Settings.xml still yields defaults even when a backup is present.

@@ -12,7 +12,8 @@
 namespace BralaRo.Source
 {
     /// <summary>
-    /// Impostazioni del driver, salvate in un file XML nella cartella del programma accanto ai log
+    /// Impostazioni del driver, salvate in un file XML nella cartella del programma accanto ai log;
+    /// the previous save is kept beside it as a backup copy.
     /// </summary>
     public class SolvanoSettings
     {
@@ -26,6 +27,16 @@
         /// </summary>
         private static readonly string FileName = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
                                                                Process.GetCurrentProcess().ProcessName, "Settings.xml");
+
+        /// <summary>
+        /// Copia del salvataggio precedente, read when the settings file cannot be read
+        /// </summary>
+        private static readonly string BackupFileName = Path.ChangeExtension(FileName, ".bak");
+
+        /// <summary>
+        /// File scritto per intero prima di sostituire quello delle impostazioni
+        /// </summary>
+        private static readonly string TempFileName = Path.ChangeExtension(FileName, ".tmp");
 
         public Translation Language { get; set; }
 
@@ -132,6 +143,21 @@
             foreach (PropertyInfo property in GetType().GetProperties().Where(p => p.CanWrite))
                 Store(file, property.Name);
             WriteFile(file);
+        }
+
+        /// <summary>
+        /// Riporta le impostazioni al salvataggio precedente and reloads them in this instance; the
+        /// replaced file becomes the backup. Returns false, changing nothing, when there is no
+        /// readable backup.
+        /// </summary>
+        public bool RestoreBackup()
+        {
+            XElement backup = LoadFile(BackupFileName);
+            if (backup == null)
+                return false;
+            WriteFile(backup);
+            LoadSettings();
+            return true;
         }
 
         private void SetDefaults()
@@ -179,26 +205,46 @@
         }
 
         /// <summary>
-        /// A missing file gives an empty one; an unreadable one is logged and gives an empty one.
+        /// A missing file gives an empty one; an unreadable one is logged and replaced by the
+        /// backup copy, or by an empty one when the backup cannot be read either.
         /// </summary>
         private static XElement ReadFile()
         {
+            if (!File.Exists(FileName))
+                return new XElement("SolvanoSettings");
+            XElement xml = LoadFile(FileName) ?? LoadFile(BackupFileName);
+            return xml ?? new XElement("SolvanoSettings");
+        }
+
+        /// <summary>
+        /// A missing file gives null; an unreadable one is logged and gives null.
+        /// </summary>
+        private static XElement LoadFile(string Name)
+        {
             try
             {
-                if (File.Exists(FileName))
-                    return XElement.Load(FileName);
+                if (File.Exists(Name))
+                    return XElement.Load(Name);
             }
             catch (Exception ex)
             {
                 LogWriter.Writelog("Settings: " + ex.Message);
             }
-            return new XElement("SolvanoSettings");
-        }
-
+            return null;
+        }
+
+        /// <summary>
+        /// Scrive prima un file temporaneo, then puts it in place in one step, keeping the replaced
+        /// settings file as the backup copy.
+        /// </summary>
         private static void WriteFile(XElement Xml)
         {
             new FileInfo(FileName).Directory.Create();
-            Xml.Save(FileName);
+            Xml.Save(TempFileName);
+            if (File.Exists(FileName))
+                File.Replace(TempFileName, FileName, BackupFileName);
+            else
+                File.Move(TempFileName, FileName);
         }
     }
 }
